The formation info block says whether the daily fight window is open or resting and prints its hours, but players must work out for themselves how long is left. This matters most to joined players: the formation button disappears the moment the window opens, with no warning. Show a live hh:mm:ss countdown next to the state text, running to closing time while the window is open and to the next opening while it is closed, including after today's window has ended. For joined players, make the state text stand out during the last ten minutes.

The state label carries one of two fixed words, depending on whether currTotal lies between startTotal and endTotal, both ends included. The window itself is printed separately as a start and an end time. Both facts are correct, yet neither answers the question a player really has, which is how long the present state lasts. The player has to compare the printed hours with a server clock that this block does not show.

The gap costs joined players something concrete. In the closed branch the formation button is active when isJoin is true, and in the open branch it is switched off for everyone. So the last chance to set a formation through this button ends exactly at opening time, and nothing announces that moment. The closing end is similar, because the remaining-fight label is only active for joined players while the window is open.

RefreshTime already runs each second while the block is enabled, and it already has the numbers a countdown needs. That makes it the natural place to do this: no further timer is required, and the countdown is worked out from the same values that choose the branch. A separate counter that I decrement by one per tick would drift whenever ticks are missed, for example while the block is disabled, so I recompute from the current time on every pass.

The open branch is simple: the time left is endTotal minus currTotal. The upper comparison is inclusive, so the end second itself still counts as open. With window hours 20 and 22, at 22:00:00 the label shows the open word with 00:00:00, and one second later it flips to the closed word. I keep that comparison as it is, since changing it would alter when the window counts as open here.

The closed branch needs two cases, because closed covers both the hours before today's window and the hours after it. Before opening, the answer is startTotal minus currTotal. After closing, that difference is negative, so the wait has to run through midnight to tomorrow's opening: the seconds left in the day plus the start. I put this in GetSecondsToOpen, which takes the two counts as arguments and touches no label, so the wraparound can be read and checked by itself.

Some values make it concrete. With hours 20 and 22, at 19:30:00 the present lines show only the resting word. The new ones compute 72000 minus 70200, which is 1800, and the label reads the same word followed by 00:30:00. At 23:00:00 the present lines again show the bare resting word, while the new ones compute 86400 minus 82800 plus 72000, which is 75600, and print 21:00:00. A plain subtraction there would have given minus 10800, which is the mistake the second case exists to avoid.

In the open state at 21:55:00, the label today shows only the fighting word. Afterwards it shows that word and 00:05:00, since 79200 minus 78900 is 300. That falls within the last ten minutes, so a joined player also sees the text in the warning colour, while a player who has not joined sees the same countdown in the normal colour.

I restrict the colour to joined players because the approaching change takes something away only from them: the button at opening, the fight count at closing. Everybody else may still like to know when the window moves, so the countdown itself is not restricted. The threshold is inclusive: 600 seconds left is highlighted and 601 is not. With hours 20 and 22 the highlight therefore begins at 19:50:00 before opening and at 21:50:00 before closing.

The colour has to come back as reliably as it goes on. I read the label's own colour once in Awake, right after GenAwake has found the label, and ShowState assigns either that colour or the warning one on every call. When the state flips, the countdown jumps to a much larger value for hours like 20 and 22 and the normal colour returns on the same pass. The same holds if a later Refresh leaves isJoin false. I do the read in Awake because GenAwake holds nothing but component lookups, and I want it to stay that way.

I considered putting the countdown on the time label, beside the printed hours. That line already holds two full clock values, and a third with the same look would be hard to tell apart. Beside the state word the meaning is plain: this state, for this much longer. I also considered a label of its own, but that would need a new object in the prefab, and a missing child would break the lookup in GenAwake.

I deliberately add no new words. The two state texts go through LangDefined.GetText with their Chinese strings, so a phrase such as "opens in" would probably need an entry in every language table. Digits and colons need no translation. The existing lookups stay in the branches with the same strings, and ShowState receives the finished text.

Some limits remain. A day is taken as 86400 seconds, so if the server's local time ever shifts for daylight saving, a countdown that spans the shift is off by that amount until it has passed, then corrects itself because nothing is accumulated. If the configured start were later than the end, the comparison would never be true, and the countdown would run to an opening that does not happen; such a window is already unusable here, and supporting one that crosses midnight is a separate matter. The state label also becomes longer by a space and eight characters, so its width and overflow setting in the prefab still have to be checked.

Nothing changes for code that uses this class. ImmortalArrayMainPanel adds the component and calls Refresh with a type, and that call keeps its signature. The activation of the fight count and the formation button in both branches stays as it stands, as do the printed hours. What a player notices is the longer state text and, when joined, its colour near a change.

A test should pin the boundaries more than the middle of each range. With hours 20 and 22, GetSecondsToOpen should give 1 at 19:59:59 and 79199 at 22:00:01, and the open branch should show 02:00:00 at 20:00:00 and 00:00:00 at 22:00:00. FormatCountdown deserves a value such as 3661, which must give 01:01:01, because it exercises all three parts. For the colour, 601 and 600 seconds with isJoin true and 600 with it false cover the rule, followed by a larger value to prove that the normal colour comes back.

@@ -1,6 +1,8 @@
 /*
- * Shows one formation type's label, whether the daily fight window is open, and how many fights
- * remain today. It also opens formation setup for that type. Refresh records the type and whether
+ * Shows one formation type's label, whether the daily fight window is open, a countdown to its
+ * next opening or closing, and how many fights remain today. For joined players the state text
+ * changes colour when that moment is near.
+ * It also opens formation setup for that type. Refresh records the type and whether
  * the player joined it, and RefreshTime uses both each second while enabled. Type 1 opens a single
  * formation setting for way 110. Any other type opens a three-formation panel that saves ways 111,
  * 112 and 113 together.
@@ -27,6 +29,21 @@
         UILabel _timeLabel;
         UILabel _fightTimeLabel;
         GameObject _stateFormatBtn;
+
+        const int secondsPerDay = 24 * 3600;
+
+        /// <summary>
+        /// Joined players see the state text in urgentColor once the window opens or closes
+        /// within this many seconds.
+        /// </summary>
+        const int urgentSeconds = 10 * 60;
+        static readonly Color urgentColor = new Color(1f, 0.35f, 0.25f);
+
+        /// <summary>
+        /// The state label's own colour, read once in Awake and restored when nothing is near.
+        /// </summary>
+        Color _stateColor;
+
         void GenAwake()
         {
             _typeLabel = this.transform.Find("_typeLabel").GetComponent<UILabel>();
@@ -39,6 +56,7 @@
         public override void Awake()
         {
             GenAwake();
+            _stateColor = _stateLabel.color;
         }
 
         /// <summary>
@@ -73,7 +91,9 @@
 
         /// <summary>
         /// The window is built from whole hours: entries 0 and 1 of immortalArray_dailyFightTime,
-        /// with minutes and seconds fixed at zero.
+        /// with minutes and seconds fixed at zero. The countdown beside the state text is worked out
+        /// from the current time on every call, so missed ticks while disabled do not make it
+        /// drift.
         /// </summary>
         void RefreshTime()
         {
@@ -96,18 +116,63 @@
             // button. Outside it, joined players see the button instead.
             if (currTotal >= startTotal && currTotal <= endTotal)
             {
-                _stateLabel.text = LangDefined.GetText("开战中");
+                // The end second still counts as open, so the countdown reaches 00:00:00 before
+                // the state changes.
+                ShowState(LangDefined.GetText("开战中"), (int)endTotal - currTotal);
                 _fightTimeLabel.gameObject.SetActive(isJoin);
                 _stateFormatBtn.gameObject.SetActive(false);
             }
             else
             {
-                _stateLabel.text = LangDefined.GetText("休息中");
+                // Closed covers both the time before today's window and the time after it.
+                ShowState(LangDefined.GetText("休息中"), GetSecondsToOpen(currTotal, (int)startTotal));
                 _fightTimeLabel.gameObject.SetActive(false);
                 _stateFormatBtn.gameObject.SetActive(isJoin);
             }
             // Always prints the window as hh:00:00--hh:00:00.
             _timeLabel.text = $"{startTime[0].ToString("00")}:{startTime[1].ToString("00")}:{startTime[2].ToString("00")}--{endTime[0].ToString("00")}:{endTime[1].ToString("00")}:{endTime[2].ToString("00")}"; 
+        }
+
+        /// <summary>
+        /// Writes the state text followed by the countdown to the next change. The colour is set on
+        /// every call, so it returns to normal as soon as the change is no longer near or the
+        /// player is no longer joined.
+        /// </summary>
+        void ShowState(string stateText, int secondsLeft)
+        {
+            _stateLabel.text = $"{stateText} {FormatCountdown(secondsLeft)}";
+
+            // Only joined players lose the formation button at opening and the fight count at
+            // closing, so only they are warned.
+            bool isUrgent = isJoin && secondsLeft <= urgentSeconds;
+            _stateLabel.color = isUrgent ? urgentColor : _stateColor;
+        }
+
+        /// <summary>
+        /// Seconds from currTotal to the next opening, both counted from midnight. Only meaningful
+        /// while the window is closed.
+        /// </summary>
+        int GetSecondsToOpen(int currTotal, int startTotal)
+        {
+            if (currTotal < startTotal)
+            {
+                return startTotal - currTotal;
+            }
+
+            // Today's window is over, so count through midnight to tomorrow's. With a start hour of
+            // 20, 23:00:00 gives 3600 + 72000 = 75600.
+            return secondsPerDay - currTotal + startTotal;
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as hh:mm:ss. 3661 gives 01:01:01.
+        /// </summary>
+        string FormatCountdown(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+            return $"{hours.ToString("00")}:{minutes.ToString("00")}:{seconds.ToString("00")}";
         }
 
         public override void Start()
